The hover effect on menu buttons only reacts to the mouse. Players who move through a menu with a keyboard or gamepad get no scale-up, jitter or colour flicker on the focused button, so there is no feedback about which button is active. The highlight should also follow UI selection, with an inspector switch to turn that off. Pointer hover and selection should work together. Moving the mouse off a button that is still selected should not cancel its effect, and deselecting a button the pointer is still over should not cancel it either.

Right now the class implements only IPointerEnterHandler and IPointerExitHandler. OnPointerEnter starts three coroutines: a scale toward baseScale * hoverScale, the jitter, and the colour flicker. OnPointerExit starts a scale back to baseScale, stops jitter and flicker, and snaps anchoredPosition and colour back. Nothing listens to the EventSystem's selection events. When navigation moves focus onto a button, the only visual change is whatever the Selectable's own transition does, and this effect never runs.

The EventSystem already sends ISelectHandler.OnSelect and IDeselectHandler.OnDeselect to the selected object, and both interfaces live in UnityEngine.EventSystems, which the file already imports. So the natural fix is to implement those two interfaces on the same component. I prefer that to polling EventSystem.current.currentSelectedGameObject in an Update loop, which would run every frame for every button and would duplicate state the event system already tracks.

Once two sources can drive the effect, they have to be reconciled. Suppose I simply called the existing enter and exit bodies from OnSelect and OnDeselect. Then a selected button that the mouse passes over and leaves would lose its highlight while it is still selected. I will keep two flags, isHovered and isSelected. The current bodies of OnPointerEnter and OnPointerExit move into private StartHover and EndHover methods, and the public handlers only update the flags and decide whether to call them. OnPointerExit clears isHovered and returns early while isSelected is true. OnDeselect clears isSelected and ends the effect only when the pointer is not over the button. OnSelect starts the effect only when it is not already running because of the pointer, so focus landing on a hovered button does not restart the jitter.

OnPointerEnter keeps its current behaviour: it sets the flag and always calls StartHover. A pointer arriving on an already selected button therefore gets a fresh jitter and flicker, which matches what a second hover does today, and the scale restart blends from the current value as the existing comment describes.

The inspector switch, respondToSelection, defaults to true because keyboard and gamepad feedback is the reason for the change. When it is false, OnSelect returns before setting isSelected. OnDeselect then sees isSelected false and returns, and OnPointerExit never takes the early return, so the component behaves exactly as it does now. If the switch is turned off at runtime while a button is selected, isSelected is still true and the later OnDeselect clears it and ends the effect normally, so nothing gets stuck.

OnDisable already stops all coroutines and restores scale, position and colour. It also has to reset both flags. Otherwise a component disabled while selected would come back enabled believing it is still selected, and the next OnPointerExit would return early and leave the button scaled up. I reset the flags before the rect null check, because they are plain fields and need no Awake. One caveat: Unity's Button selects itself on click. After a mouse click, the effect therefore stays until something else takes selection, which is the same rule the Selectable's own Selected colour follows.

For an example, take a button with the default hoverScale of 1.15 and baseScale 1, reached by pressing down on a gamepad. Today OnSelect does not exist on this component, so the scale stays at 1 with no jitter or flicker. With the new lines, isSelected becomes true and StartHover eases the scale toward 1.15, jitters and flickers. If the mouse then enters and leaves, today's exit would ease back to 1. Now the exit returns early because isSelected is true, and the scale stays at 1.15 until OnDeselect fires with isHovered false. In the reverse order, where a button is hovered, selected, then deselected while the pointer is still over it, OnDeselect leaves the effect running and the later pointer exit ends it.

The existing tests call OnPointerEnter and OnPointerExit directly, sometimes with null, and toggle enabled. No selection event reaches the component there, so isSelected stays false and every exit still goes straight to EndHover with the same restoration as before. New tests should pin down four cases. OnSelect alone scales toward the hover scale. OnPointerExit while selected leaves the scale and colour alone. OnDeselect while hovered keeps the effect. Disabling while selected and re-enabling lets a subsequent OnPointerExit restore the base values.

@@ -12,7 +12,7 @@
 /// - For color flicker, it needs a Graphic component (Image/Text/etc.).
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
-public class ButtonHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ButtonHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     [Header("Scale")]
     [SerializeField] private float hoverScale = 1.15f;
@@ -27,6 +27,12 @@
     [Header("Color Flicker")]
     [SerializeField] private bool enableColorFlicker = true;
     [SerializeField] private Color flickerColor = new Color(1f, 0.2f, 0.2f, 1f); // reddish flicker
+
+    [Header("Navigation")]
+    [SerializeField] private bool respondToSelection = true; // also play the effect on keyboard/gamepad selection
+
+    private bool isHovered;
+    private bool isSelected;
 
     private RectTransform rect;
     private CanvasGroup canvasGroup;
@@ -54,6 +60,35 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+        StartHover();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        // A button still highlighted by keyboard/gamepad keeps its effect until deselected.
+        if (isSelected) return;
+        EndHover();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        if (!respondToSelection) return;
+        isSelected = true;
+        // Already hovered by the pointer: the effect is running, so don't restart it.
+        if (!isHovered) StartHover();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (!isSelected) return;
+        isSelected = false;
+        if (!isHovered) EndHover();
+    }
+
+    private void StartHover()
+    {
         // Each hover restarts from the current scale, so leaving and re-entering mid-animation
         // blends smoothly instead of jumping.
         RestartRoutine(ref scaleRoutine, ScaleTo(baseScale * hoverScale));
@@ -65,7 +100,7 @@
             RestartRoutine(ref flickerRoutine, ColorFlicker());
     }
 
-    public void OnPointerExit(PointerEventData eventData)
+    private void EndHover()
     {
         RestartRoutine(ref scaleRoutine, ScaleTo(baseScale));
 
@@ -82,6 +117,10 @@
     // intermediate value it happened to be at when stopped.
     private void OnDisable()
     {
+        // Forget hover/selection so a re-enabled button doesn't think it is still highlighted.
+        isHovered = false;
+        isSelected = false;
+
         // rect is only null if Awake hasn't run, so there is no stored base value to restore.
         if (rect == null) return; // never got past Awake
 
